IvAnbarShomareshListComponent reports success for any data-layer status it has no case for. An insert, load, check or delete that ends in such a status comes back as OperationSuccessful, so the caller carries on as if the work were done. The translation rule is also written out six times, so every new status has to be handled in six places. Unrecognised statuses should come back as UnhandledError from every public method, and the rule should live in one place. The four statuses handled today must keep their current results, and method signatures must not change.

Every public method here does the same three things: it builds an IvAnbarShomareshListComponentDB, calls the method of the same name on it, and turns the returned OperationStatus into a ComponentStatus. The third step is where the trouble sits. Each method starts componentStatus at OperationSuccessful and then runs a switch that overwrites it for OperationSuccessful, UnhandledError, CanNotAccessDB and InvalidArgument. Nothing in the switch deals with any other value.

The consequence is that silence means success. If the data layer hands back a status outside those four, no case matches, the starting value survives, and the method returns OperationSuccessful. The comment in InsertIvAnbarShomareshList says exactly this, so the behaviour is known, but it is the wrong way round for a layer whose only output is a status. The one answer it should never give by accident is that everything went well.

This matters because callers act on the answer. The import form and the delete code go ahead only when they get OperationSuccessful, and the article form tests the insert result the same way. A failed insert under a status this class does not know would be taken as saved, and nobody would learn otherwise from the return value.

The second half of the problem is the repetition. The same mapping is spelled out in the insert, in the three LoadIvAnbarShomareshList overloads, in CheckCountNum1 and in DeleteIvAnbarShomareshList. The existing comment warns that a new status value has to be added to each switch. Forgetting one of them gives no compile error; that method would simply start answering OperationSuccessful for the new status while the others answer properly. The unsafe default and the sixfold copy make each other worse.

I could give each of the six switches a default arm and stop there. That would cure the false success, but it leaves six copies of a rule that has to stay identical, now each with one more arm to keep in step. I would rather have a single private static method, ToComponentStatus, that takes an OperationStatus and returns a ComponentStatus, and let every public method end by returning its result.

I also considered a helper that takes a delegate, builds the DB component itself and runs the call, which would shrink each method to one statement. That hides the one line in each method that actually differs, namely which DB method is called and with which arguments. Keeping the construction and the call in plain sight and sharing only the translation keeps each method readable and easy to step through, and the translation is the only part that carries a rule.

For the fallback value I choose ComponentStatus.UnhandledError. It already exists, it already stands for a failure with no better name, and callers that compare against OperationSuccessful will treat it as a failure without any change on their side. Throwing an exception for an unknown status would be louder, but this class reports through statuses, and a new exception could surface in forms that are probably not prepared for it. A dedicated new member would have to be added to an enum declared outside this class, for a distinction no caller needs yet.

The simplest way to get that fallback is to start componentStatus at UnhandledError inside the shared method and let the cases override it. The explicit case for OperationStatus.UnhandledError then assigns the value that is already there, which is redundant but worth keeping: it shows that this status is translated on purpose, not caught by the fallback. The success case stops being redundant, because it is now the only route by which OperationSuccessful can come out.

A couple of values make the difference concrete. Suppose DeleteIvAnbarShomareshList on the DB component returns OperationStatus.CanNotAccessDB. Today the switch yields ComponentStatus.ErrorInConnectionString, and the shared translation yields the same, so the renamed status is preserved. Now suppose it returns a value with no case, say one cast from an integer that no member uses. Today componentStatus is never reassigned and the caller receives OperationSuccessful; afterwards the starting value UnhandledError comes through instead.

The ordinary success path is untouched in effect. When the data layer answers OperationStatus.OperationSuccessful, for instance on an insert, the matching case sets ComponentStatus.OperationSuccessful just as before, so code that checks for success on a normal save sees no change. InvalidArgument still comes back as InvalidArgument, and UnhandledError as UnhandledError.

There is one thing I want to check before relying on this: whether the data layer already uses some further status for an outcome that is harmless, such as an empty result. If it does, that outcome is reported as success today purely by falling through, and it would turn into UnhandledError. The right answer in that case would be an explicit case for it in the shared translation, which is now a single addition instead of six. I do not want to keep the silent success just in case, because it cannot tell a harmless status from a failed one.

Nothing else about the calls should move. Each method still creates its own DB component, passes its arguments along unchanged and lets exceptions travel up. Since ToComponentStatus is static and depends only on its argument, it brings no shared state, and the statement that the class holds no fields stays true. Being private, it adds nothing to what callers can reach, and the public signatures remain as they are, including the three load overloads that C# tells apart by parameter types.

Some comments have to follow. The header describes an identical four-case switch in every method, which will no longer be so; it should speak of one shared translation and say what becomes of a status without its own case. The remark in the insert about the starting value being success has to go, and the note that a new value must be added to each switch should now point to the one place. The explanation that this is a one-to-one translation is still right and belongs with the shared method.

A test should pin the whole table: each of the four known statuses to its present counterpart, with CanNotAccessDB to ErrorInConnectionString as the pair most easily broken, and an undefined value to UnhandledError. Because each public method constructs its DB component itself, provoking an arbitrary status through the public surface is awkward, so the table is probably best checked by invoking the private method through reflection. Beyond that, a plain success through the insert and through at least one load overload is enough to show that the methods really return the translated status.

@@ -3,7 +3,8 @@
  * IvAnbarShomareshListComponentDB and converts its OperationStatus result into the business-layer
  * ComponentStatus. Every public method follows the same path: it builds a fresh DB component,
  * forwards its arguments unchanged to the DB method of the same name, then maps the returned
- * status through an identical four-case switch. The class holds no fields, so calls share no state
+ * status through one shared translation, where any status without a case of its own becomes
+ * UnhandledError. The class holds no fields, so calls share no state
  * and may come in any order. Any data a call produces reaches the caller only through the objects
  * it passed in; the method itself returns just the status.
  */
@@ -26,20 +27,27 @@
     {
         public ComponentStatus InsertIvAnbarShomareshList(CL.EntityClasses.Anbar.IvAnbarShomareshList ivAnbList)
         {
-            // The switch below changes this starting value only for the four listed cases. Any
-            // other OperationStatus value matches no case, so the method returns
-            // OperationSuccessful.
-            ComponentStatus componentStatus = ComponentStatus.OperationSuccessful;
             // A new DB component is created on every call. Nothing carries over between calls,
             // even when the same instance of this class is reused.
             IvAnbarShomareshListComponentDB componentDB = new IvAnbarShomareshListComponentDB();
             OperationStatus operationStatus = componentDB.InsertIvAnbarShomareshList(ivAnbList);
 
+            return ToComponentStatus(operationStatus);
+        }
+
+        /// <summary>
+        /// Translates a data-layer status into the business-layer status. Every public method
+        /// returns its result through here, so a new status value needs a case only in this switch.
+        /// </summary>
+        private static ComponentStatus ToComponentStatus(OperationStatus operationStatus)
+        {
+            // A status that matches no case below keeps this starting value, so an outcome this
+            // layer does not know is never reported as a success.
+            ComponentStatus componentStatus = ComponentStatus.UnhandledError;
 
             // This is a one-to-one translation. For example, a DB result of UnhandledError comes
             // back as ComponentStatus.UnhandledError and InvalidArgument comes back as
-            // InvalidArgument. The same mapping is repeated in every method, so a new status value
-            // has to be added to each switch.
+            // InvalidArgument.
             switch (operationStatus)
             {
                 case OperationStatus.OperationSuccessful:
@@ -71,29 +79,10 @@
         /// </summary>
         public ComponentStatus LoadIvAnbarShomareshList(List<CL.EntityClasses.Anbar.IvAnbarShomareshList> ivLst, CL.EntityClasses.Anbar.IvAnbarShomareshList ivAnbFil)
         {
-            ComponentStatus componentStatus = ComponentStatus.OperationSuccessful;
             IvAnbarShomareshListComponentDB componentDB = new IvAnbarShomareshListComponentDB();
             OperationStatus operationStatus = componentDB.LoadIvAnbarShomareshList(ivLst, ivAnbFil);
 
-            switch (operationStatus)
-            {
-                case OperationStatus.OperationSuccessful:
-                    componentStatus = ComponentStatus.OperationSuccessful;
-                    break;
-
-                case OperationStatus.UnhandledError:
-                    componentStatus = ComponentStatus.UnhandledError;
-                    break;
-
-                case OperationStatus.CanNotAccessDB:
-                    componentStatus = ComponentStatus.ErrorInConnectionString;
-                    break;
-
-                case OperationStatus.InvalidArgument:
-                    componentStatus = ComponentStatus.InvalidArgument;
-                    break;
-            }
-            return componentStatus;
+            return ToComponentStatus(operationStatus);
         }
 
 
@@ -103,29 +92,10 @@
         /// </summary>
         public ComponentStatus LoadIvAnbarShomareshList(CL.EntityClasses.Anbar.IvAnbarShomareshList ivLst)
         {
-            ComponentStatus componentStatus = ComponentStatus.OperationSuccessful;
             IvAnbarShomareshListComponentDB componentDB = new IvAnbarShomareshListComponentDB();
             OperationStatus operationStatus = componentDB.LoadIvAnbarShomareshList(ivLst);
 
-            switch (operationStatus)
-            {
-                case OperationStatus.OperationSuccessful:
-                    componentStatus = ComponentStatus.OperationSuccessful;
-                    break;
-
-                case OperationStatus.UnhandledError:
-                    componentStatus = ComponentStatus.UnhandledError;
-                    break;
-
-                case OperationStatus.CanNotAccessDB:
-                    componentStatus = ComponentStatus.ErrorInConnectionString;
-                    break;
-
-                case OperationStatus.InvalidArgument:
-                    componentStatus = ComponentStatus.InvalidArgument;
-                    break;
-            }
-            return componentStatus;
+            return ToComponentStatus(operationStatus);
         }
 
         /// <summary>
@@ -134,28 +104,10 @@
         /// </summary>
         public ComponentStatus CheckCountNum1(CL.EntityClasses.Anbar.IvAnbarShomareshList ivShom)
         {
-            ComponentStatus componentStatus = ComponentStatus.OperationSuccessful;
             IvAnbarShomareshListComponentDB componentDB = new IvAnbarShomareshListComponentDB();
             OperationStatus operationStatus = componentDB.CheckCountNum1(ivShom);
-            switch (operationStatus)
-            {
-                case OperationStatus.OperationSuccessful:
-                    componentStatus = ComponentStatus.OperationSuccessful;
-                    break;
 
-                case OperationStatus.UnhandledError:
-                    componentStatus = ComponentStatus.UnhandledError;
-                    break;
-
-                case OperationStatus.CanNotAccessDB:
-                    componentStatus = ComponentStatus.ErrorInConnectionString;
-                    break;
-
-                case OperationStatus.InvalidArgument:
-                    componentStatus = ComponentStatus.InvalidArgument;
-                    break;
-            }
-            return componentStatus;
+            return ToComponentStatus(operationStatus);
         }
 
         /// <summary>
@@ -165,29 +117,10 @@
         /// </summary>
         public ComponentStatus LoadIvAnbarShomareshList(DataSet dtIv, CL.EntityClasses.Anbar.IvAnbarShomareshList _ReturnAnbarShomareshList)
         {
-            ComponentStatus componentStatus = ComponentStatus.OperationSuccessful;
             IvAnbarShomareshListComponentDB componentDB = new IvAnbarShomareshListComponentDB();
             OperationStatus operationStatus = componentDB.LoadIvAnbarShomareshList(dtIv, _ReturnAnbarShomareshList);
 
-            switch (operationStatus)
-            {
-                case OperationStatus.OperationSuccessful:
-                    componentStatus = ComponentStatus.OperationSuccessful;
-                    break;
-
-                case OperationStatus.UnhandledError:
-                    componentStatus = ComponentStatus.UnhandledError;
-                    break;
-
-                case OperationStatus.CanNotAccessDB:
-                    componentStatus = ComponentStatus.ErrorInConnectionString;
-                    break;
-
-                case OperationStatus.InvalidArgument:
-                    componentStatus = ComponentStatus.InvalidArgument;
-                    break;
-            }
-            return componentStatus;
+            return ToComponentStatus(operationStatus);
         }
 
         /// <summary>
@@ -196,29 +129,10 @@
         /// </summary>
         public ComponentStatus DeleteIvAnbarShomareshList(CL.EntityClasses.Anbar.IvAnbarShomareshList ivLst)
         {
-            ComponentStatus componentStatus = ComponentStatus.OperationSuccessful;
             IvAnbarShomareshListComponentDB componentDB = new IvAnbarShomareshListComponentDB();
             OperationStatus operationStatus = componentDB.DeleteIvAnbarShomareshList(ivLst);
 
-            switch (operationStatus)
-            {
-                case OperationStatus.OperationSuccessful:
-                    componentStatus = ComponentStatus.OperationSuccessful;
-                    break;
-
-                case OperationStatus.UnhandledError:
-                    componentStatus = ComponentStatus.UnhandledError;
-                    break;
-
-                case OperationStatus.CanNotAccessDB:
-                    componentStatus = ComponentStatus.ErrorInConnectionString;
-                    break;
-
-                case OperationStatus.InvalidArgument:
-                    componentStatus = ComponentStatus.InvalidArgument;
-                    break;
-            }
-            return componentStatus;
+            return ToComponentStatus(operationStatus);
         }
     }
 }
